When a tile's resources are missing or broken, LoadResources fails with errors that name neither the tile nor the file. A missing text file gives a NullReferenceException, and the check meant to report it can never fire. A missing model gives Unity's generic "object is null" error from Instantiate. A short or malformed vector file gives a bare ArgumentNullException or FormatException. A prefab load that throws is silently swallowed. Each of these failures should say which tile, which Resources path and, for the vector file, which line and axis is wrong.

LoadResources builds RoadDatas by calling AddRoadData for every direction and slope pair. AddRoadData stores whatever LoadPrefabFromFile returns. LoadPrefabFromFile loads a TextAsset from "TxtFiles/" plus the tuple's string. It wraps textAsset.text in a StringReader and then tests `reader == null`. It finds a prefab or falls back to a model and reads three numbers for the vector length. ScreenScript calls Data.LoadResources, and the level builder later indexes RoadDatas by tuple and reads VectorLength. A tile that fails to load therefore breaks the whole game at start-up. The message it fails with is all a maintainer gets to go on.

The first weakness is the null check. `new StringReader(...)` never yields null, so the "not found or not readable" branch is dead. When the text asset is missing, Resources.Load returns null and the `as TextAsset` cast keeps it null. `textAsset.text` then throws a NullReferenceException one line earlier. The trace points at LoadPrefabFromFile and says nothing about which of the thirty-five tuples was being loaded. The real test belongs on textAsset itself.

I want a missing file to throw, not to log and return null. A null entry in RoadDatas would only move the crash to the first `RoadDatas[...].VectorLength` lookup in the level builder. By then the tuple is harder to trace back to a resource. So the new branch throws a FileNotFoundException. Its message names the tuple and "Resources/" plus the path, and its FileName is the path. FileNotFoundException lives in System.IO, which the file already imports, so no new using is needed.

To keep the layout and avoid re-indenting the whole body, I keep the if/else shape. The if branch now tests `textAsset == null` and throws. The StringReader moves to the top of the else branch, and everything after it keeps its indentation. Both branches now end in a throw or a return, so the trailing `return null;` becomes unreachable. I drop it instead of leaving a compiler warning. This also means LoadPrefabFromFile never returns null any more. The comment in AddRoadData about storing a null result as is becomes false, and I rewrite it to say that a broken resource throws instead.

The second weakness is the model fallback. When LoadPrefab returns null, the code loads "Models/" plus the tuple and passes the result straight to Instantiate. If the model is absent too, Instantiate throws Unity's argument error about the object to instantiate being null. That message does not say which tile it was or that the prefab was also missing. I add a null check on `model` before Instantiate. It throws a FileNotFoundException naming both Resources/Prefabs and Resources/Models for the tuple, because both lookups failed. The later AddComponent and DestroyImmediate calls are left alone.

The third weakness is the coordinate parsing. Each of X, Y and Z is `double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture)`. A file with fewer than three lines makes ReadLine return null, and double.Parse throws ArgumentNullException. A line like "abc" gives a FormatException with .NET's generic text. Neither says which file, which line or which axis. Three copies of the same expression also invite three copies of any error handling. So I pull the read into one private helper. It takes the reader, the path, the line number and the axis name. It throws System.FormatException with the path, the line and the axis when the line is missing. When the line is not a number, the message also quotes the offending text.

Inside the helper I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style is exactly what double.Parse(string, IFormatProvider) applies, so every line that parses today parses to the same value. The cast to float stays, and the reason for parsing as double still holds. I reword only the first line of the existing block comment so it names the helper rather than double.Parse. The reference below it stays as it is. NumberStyles comes from System.Globalization, which is already imported. I write System.FormatException in full rather than adding `using System;`. That avoids new name clashes with UnityEngine types such as Object or Random in a file that imports UnityEngine.

An alternative would be a try/catch around the three existing Parse calls that rethrows with the path. That cannot say which of the three lines failed unless the calls are split apart anyway. It would also catch ArgumentNullException, which is a poor type for "the file is too short". The helper reports the exact line for each failure and uses one exception type for both a short file and a malformed file.

Take a text file that holds "1.5" and "0" and then ends. Today X is 1.5, Y is 0, and the third ReadLine returns null. double.Parse(null, ...) throws ArgumentNullException with a parameter name and no file. With the helper, the third call sees a null line. It throws a FormatException saying that Resources/TxtFiles/ plus the tuple string ends before line 3 and that the Z coordinate was expected there. For SmallLeft_Flat the tuple string is probably "SmallLeftFlat", following the example file name in the summary.

A file whose second line reads "0.0f" is another case. Today double.Parse throws a FormatException whose message only says the input string was not in a correct format. After the change, line 2 fails TryParse, and the exception says that line 2 of that file should hold the Y coordinate as a number with '.' decimals. It quotes "0.0f". A well-formed file such as "0", "0" and "10" for WideRight_Flat reads exactly as before. The vector (0, 0, 10) is still turned by the inverse of GetTurnRotation, and the turn code is not touched.

The last place is LoadPrefab. It catches UnityException with an empty block and returns null, so the caller quietly falls back to the model. The summary documents that fallback, and I keep it. The exception now carries a name, and its message is passed to Debug.LogWarning together with the prefab path, which already has "Prefabs/" prepended. A prefab that exists but fails to load then leaves a trace. The method's return value and its documented behaviour do not change.

A caller will notice two things. LoadResources with a missing text asset or model now throws FileNotFoundException instead of NullReferenceException or Unity's argument error. A short vector file now throws FormatException instead of ArgumentNullException. Numbers out of double's range used to give OverflowException on older runtimes and now also come out as FormatException. Nothing in the program catches any of these, probably, since ScreenScript calls LoadResources directly. Successful loads return the same RoadData as before, and RoadDatas is still rebuilt fresh each run.

A test should pin down several cases. A missing TxtFiles asset throws FileNotFoundException whose message contains the tuple and the Resources path. A missing prefab and model throw FileNotFoundException naming both folders. A two-line vector file throws FormatException mentioning line 3 and Z. A non-numeric line throws FormatException that quotes the line. A valid file still yields the same VectorLength as today, including one written with thousands separators, which the old parse also accepted.

@@ -139,7 +139,9 @@
 	private static void AddRoadData(DirectionSlopeTuple directionSlope)
 	{
         // Dictionary.Add throws on a duplicate key, so each tuple may be added only once per
-        // dictionary. A null result from LoadPrefabFromFile is stored as is.
+        // dictionary. LoadPrefabFromFile never returns null: a missing or malformed resource
+        // throws with the tuple and the file named, so LoadResources stops at the first broken
+        // tile instead of storing an entry that fails later.
         RoadDatas.Add(directionSlope, LoadPrefabFromFile(directionSlope));
 	}
 
@@ -149,21 +151,33 @@
 	private static RoadData LoadPrefabFromFile(DirectionSlopeTuple directionSlope)
     {
         // These text file names were built using DirectionSlopeTuple's ToString method
-        TextAsset textAsset = Resources.Load("TxtFiles/" + directionSlope, typeof(TextAsset)) as TextAsset;
-
-        StringReader reader = new StringReader(textAsset.text);
-
-        if (reader == null)
-        {
-            Debug.Log(directionSlope + " not found or not readable");
+        string path = "TxtFiles/" + directionSlope;
+        TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+        if (textAsset == null)
+        {
+            // Without this check textAsset.text would throw a NullReferenceException that names
+            // neither the tile nor the file.
+            throw new FileNotFoundException("No road data for " + directionSlope + ": Resources/" + path
+                + " is missing or is not a text asset.", path);
         }
         else
         {
+            StringReader reader = new StringReader(textAsset.text);
+
             GameObject prefab = LoadPrefab(directionSlope.ToString());
             
             if (prefab == null)                                        // Prefab does not exist:
             {
                 GameObject model = Resources.Load("Models/" + directionSlope, typeof(GameObject)) as GameObject;
+
+                if (model == null)
+                {
+                    // Instantiate(null) would only report that the object to instantiate is null.
+                    throw new FileNotFoundException("No road model for " + directionSlope + ": neither Resources/Prefabs/"
+                        + directionSlope + " nor Resources/Models/" + directionSlope + " could be loaded as a GameObject.",
+                        "Models/" + directionSlope);
+                }
 
                 // Instantiate the model with a collider
                 GameObject inst = Instantiate(model) as GameObject;
@@ -182,16 +196,16 @@
                 prefab = inst;
             }
 
-			// Read vector length from text file.
-			float X = (float) double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-			// The file must hold X, Y and Z on its first three lines. Parsing with the invariant
-			// culture keeps '.' as the decimal separator on any device locale. A missing line
-			// makes ReadLine return null, and then double.Parse throws.
-			float Y = (float) double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float Z = (float) double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+			// Read vector length from text file. The file must hold X, Y and Z on its first three
+			// lines, parsed with the invariant culture so '.' stays the decimal separator on any
+			// device locale. A missing or malformed line throws a FormatException that names the
+			// file, the line and the axis.
+			float X = ReadCoordinate(reader, path, 1, "X");
+			float Y = ReadCoordinate(reader, path, 2, "Y");
+			float Z = ReadCoordinate(reader, path, 3, "Z");
 
             /*
-             * We use double.Parse instead of float.Parse because of this reported Unity bug:
+             * ReadCoordinate parses as double instead of float because of this reported Unity bug:
              * http://forum.unity3d.com/threads/float-parse-problems.73604/
              */
 
@@ -203,9 +217,32 @@
             // turned -90° about up and becomes (-10, 0, 0).
             return new RoadData(prefab, vectorLength);
         }
-
-        return null;
     }
+
+	/// <summary>
+	/// Reads one coordinate of a tile's vector length from the next line of its text file. Accepts
+	/// exactly what double.Parse with the invariant culture accepts. Throws a FormatException that
+	/// names the file, the line and the axis when the line is missing or is not a number.
+	/// </summary>
+	private static float ReadCoordinate(StringReader reader, string path, int lineNumber, string axis)
+	{
+		string line = reader.ReadLine();
+
+		if (line == null)
+		{
+			throw new System.FormatException("Resources/" + path + " ends before line " + lineNumber
+				+ "; expected the " + axis + " coordinate of the vector length there.");
+		}
+
+		double value;
+		if (!double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException("Resources/" + path + " line " + lineNumber + " should hold the "
+				+ axis + " coordinate of the vector length as a number with '.' decimals, but reads \"" + line + "\".");
+		}
+
+		return (float) value;
+	}
 
     /// <summary>
     /// Yaw for a tile's turn. Only small turns depend on the slope: SmallRight uses 48 for Flat,
@@ -278,8 +315,11 @@
 		{
 			prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
 		}
-		catch (UnityException)
-		{
+		catch (UnityException e)
+		{
+			// The caller can still fall back to the model, but say why the prefab was skipped.
+			Debug.LogWarning("Loading Resources/" + prefabName + " failed (" + e.Message
+				+ "); the model will be used instead.");
 		}
 
 		return prefab;
